The organization structure module picks up chained handlers from one fixed assembly only, the one that declares IDemandsOrganizationViewBuilder. A host that keeps its own chain types in another assembly has no way to have them registered along with the module. Let the host name further assemblies when it creates the module. The built-in assembly must always be scanned, no assembly should be scanned twice, and creating the module without arguments must keep working as it does today.

Today RegisterServices makes a single AddChains call, and its argument is the assembly found through typeof(IDemandsOrganizationViewBuilder). The comment above that call says outright that only chain types inside that assembly are picked up. The module has no constructor and no state, so whoever creates it cannot influence the scan. A chain type that lives in a host or extension assembly stays out of the container unless somebody scans that assembly separately, away from the module that owns this registration.

The choice of assemblies belongs to the moment the module is created, because RegisterServices receives only the service collection and most likely implements a signature fixed by IModule. Adding a parameter there would probably touch every other module. A constructor that takes the further assemblies keeps the interface alone. I make it a params array, so a host can pass one or several assemblies without building a collection first. The alternative of scanning every loaded assembly needs no option at all, but it would register chain types nobody asked for and depend on what happens to be loaded at startup.

DemandsWebApplication creates the module with new OrgStructureModule(), and that has to go on compiling and giving the same registrations. The params constructor alone would satisfy that call, yet it would leave the class without a true parameterless constructor, which reflection-based creation relies on. I therefore declare the parameterless one explicitly, and C# overload resolution prefers it for the empty call. With it, the list holds just the built-in assembly, so AddChains runs once with the same argument as now, still between the IOrganizationRefreshedEventHandler registration and the OrgStructureLoadStateHolder one.

Duplicates deserve care. A host may pass the built-in assembly itself, or name the same assembly through two different marker types. Scanning one twice could register its chains twice, depending on how AddChains behaves, so I skip any assembly that is already in the list. A List with a Contains check does this while keeping a predictable order: the built-in assembly first, then the others in the order given. The list will only ever be a handful long, so the linear lookup does not matter.

Take a host assembly H and the built-in assembly B. Under the present code there is no way to pass H, and only B is scanned. With the new constructor, passing H gives AddChains(B) followed by AddChains(H). Passing B, H, H gives exactly the same two calls, because B is already in the list when the loop starts and the second H is found there too. Passing nothing gives AddChains(B) alone.

Whether links of one chain spread over two assemblies join into a single chain depends on AddChains, which I still have to check; separate chains per assembly are the safer assumption until then. Tests should pin down that the parameterless module yields the same service descriptors as today, that a chain type from a further assembly is registered when that assembly is passed, and that passing the built-in assembly, or one assembly twice, adds no extra descriptors. The header comment speaks of scanning one assembly, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Registers the organization structure services in the container, mostly as singletons so that one
  * instance serves the whole application. The group, token and event handler services are transient
- * instead. Chained handlers are added by scanning an assembly, and a single load state holder is
- * kept for the organization structure.
+ * instead. Chained handlers are added by scanning the assembly that declares
+ * IDemandsOrganizationViewBuilder and any further assemblies given to the constructor, and a
+ * single load state holder is kept for the organization structure.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Demands.Common;
 using Demands.Core.Data.Interfaces;
 using Demands.Services;
@@ -19,6 +22,28 @@
 {
     public class OrgStructureModule : IModule
     {
+        private readonly List<Assembly> _chainAssemblies = new List<Assembly>
+        {
+            typeof(IDemandsOrganizationViewBuilder).Assembly
+        };
+
+        public OrgStructureModule()
+        {
+        }
+
+        // Scans the given assemblies for chain types as well, after the built-in one. An assembly
+        // that is given more than once is scanned only once.
+        public OrgStructureModule(params Assembly[] additionalChainAssemblies)
+        {
+            foreach (var assembly in additionalChainAssemblies)
+            {
+                if (!_chainAssemblies.Contains(assembly))
+                {
+                    _chainAssemblies.Add(assembly);
+                }
+            }
+        }
+
         public void RegisterServices(IServiceCollection services)
         {
             services.AddSingleton<DemandsOrganizationViewBuilder>();
@@ -46,10 +71,12 @@
             // OrgStructureTaskRunner is what the container supplies whenever an
             // organization-refreshed event handler is requested.
             services.AddTransient<IOrganizationRefreshedEventHandler, OrgStructureTaskRunner>();
-            // The assembly is found through the type that declares
-            // IDemandsOrganizationViewBuilder, so only chain types inside that assembly are picked
-            // up.
-            services.AddChains(typeof( IDemandsOrganizationViewBuilder).Assembly);
+            // Only chain types inside these assemblies are picked up. The assembly that declares
+            // IDemandsOrganizationViewBuilder always comes first.
+            foreach (var assembly in _chainAssemblies)
+            {
+                services.AddChains(assembly);
+            }
             services.AddSingleton<OrgStructureLoadStateHolder>();
         }
     }
